A 401 that asks for a token is sometimes reported as a network-credential challenge. This happens when the server writes the scheme as "bearer" instead of "Bearer", or when it lists a scheme the client cannot answer ahead of Bearer. The caller is then asked for a network credential that cannot satisfy the server. Such responses should be left to token handling. When a server offers both a network scheme and Bearer, the one it lists first should still win, and a 401 with no recognisable scheme should still count as a network challenge.

The network stage decides whether a 401 is its own by looking at one thing: the scheme of the first WWW-Authenticate value, compared with `== "Bearer"`. If that matches, it returns false and leaves the response alone. In every other case it sets `ChallengeType` to `AuthenticationType.NetworkCredential`, picks the retry option, raises `ResponseChallengeDetected` and returns true. So the whole distinction between a token challenge and a network challenge rests on an exact comparison against a single header value.

That test is too narrow in two ways. HTTP authentication scheme names are case-insensitive, so a server that answers `WWW-Authenticate: bearer realm="maps"` is issuing an ordinary token challenge, yet the ordinal comparison misses it. A 401 may also carry several challenges, either in one header or in repeated headers, and `FirstOrDefault` ignores everything after the first. A server that lists some private scheme and then Bearer therefore looks like a network challenge, although Bearer is the only one of the two that could be answered.

The cost is a wrong question to the caller. With `NetworkCredential` unset in the handler requirements, the event says `NeedsNetworkCredentials`; with it set, the event says `InvalidNetworkCredentials` and `RetryOptions` becomes `RetryGettingCredentials`. Neither leads to a token. The dispatcher joins the response checks with `||`, so once this stage returns true, the checks after it do not run for that response.

The simplest repair would be to treat the response as a token challenge whenever Bearer appears anywhere in the list, ignoring case. I don't want that, because it changes a case that is reasonable today. A server that sends `Negotiate` followed by `Bearer` currently gets a network challenge, and callers that hold a Windows or other network credential can satisfy it. Switching them to tokens because a second option exists would be a behaviour change nobody needs. Making only the comparison case-insensitive is too little in the other direction, since an unknown leading scheme would still hide Bearer.

So I let the first scheme that we recognise decide. Going through the challenges in the order the server gives them, Bearer means a token challenge, and Negotiate, NTLM, Digest or Basic means a network challenge. Those four are the schemes the platform's HTTP handlers answer from the credentials set on them, which makes them the right set for this stage. Anything else is skipped. If the list ends without a match, the answer is that it is no token challenge, which keeps the present fallback for a 401 with an unfamiliar scheme or no header at all.

Two inputs show the difference. For `bearer realm="maps"`, the present comparison of `bearer` with `Bearer` is false, so the method reports a network challenge and returns true; under the new check the scheme matches without regard to case and the method returns false. For `Custom realm="x", Bearer realm="y"`, the present code sees only `Custom` and again returns true; the new loop passes over `Custom`, reaches `Bearer` and returns false. By contrast, `Negotiate, Bearer` returns true both before and after, because Negotiate is recognised first, and `Bearer, Negotiate` returns false both before and after.

The absent cases need the same care as before. The present expression uses null-conditional access on the response, its headers and the challenge collection, so a missing link yields null and falls through to the network branch. The new check keeps that access for the collection and answers false when it is null, so the outcome is the same. An empty collection never enters the loop and ends in the same place. The status test in front and everything that happens once a network challenge is established, including how `renew` is computed, stay as they are. The comments that describe a first-value, case-sensitive test become wrong and have to follow.

One thing still has to be checked outside this stage. Returning false only helps if whatever handles token challenges recognises the same responses, and it may have its own narrow test for the scheme. If it also looks only at the first value or compares case exactly, the newly released 401s would probably go unclaimed by either side, and that check would need the same rule. I keep the decision in a small private helper here, since the rule is short.

Tests should pin the classification by header value: `Bearer`, `bearer` and `Custom, Bearer` return false and leave `ChallengeType` untouched; `Negotiate, Bearer`, `ntlm`, `Custom` alone and no header at all return true with `AuthenticationType.NetworkCredential`. One case with several separate headers instead of one combined value is worth having too, along with a pair that confirms the retry option still depends on whether a network credential is present in the handler requirements.

@@ -1,7 +1,8 @@
 /*
  * A network-credential stage of the request pipeline. When a handler is created, it sets the
  * explicit credential from the requirements or, unless suppressed, the default credentials. After
- * a response, it turns a 401 that is not a Bearer challenge into a network-credential challenge.
+ * a response, it turns a 401 that is not a token challenge into a network-credential challenge. If
+ * a 401 lists several schemes, the first one known to this stage decides which kind it is.
  * Whether a credential was sent on this attempt decides whether to retry for new credentials.
  */
 using Esri.ArcGISRuntime.Internal.Tracing;
@@ -17,6 +18,12 @@
 // authentication challenges (401 that is no token challenge).
 internal sealed class NetworkSecurityStage : IHttpRequestStage
 {
+    // Scheme of a token challenge, which this stage leaves to the token stage.
+    private const string TokenScheme = "Bearer";
+
+    // Schemes that the platform handlers can answer with the credentials set on them.
+    private static readonly string[] NetworkSchemes = { "Negotiate", "NTLM", "Digest", "Basic" };
+
     public void ConfigureNewHandler(HttpMessageHandler handler, HttpClientRequirements reqs)
     {
         var credential = reqs.NetworkCredential;
@@ -67,20 +74,49 @@
             return false;
         }
 
-        // A Bearer challenge belongs to the token stage.
-        if (state.Response?.Headers?.WwwAuthenticate?.FirstOrDefault()?.Scheme == "Bearer")
+        // A token challenge belongs to the token stage.
+        if (IsTokenChallenge(state))
         {
             return false;
         }
 
         // Credentials already sent on this try ask for new ones.
         bool renew = state.HandlerRequirements.NetworkCredential != null;
-        // Only the first WWW-Authenticate value is checked, with an exact case-sensitive match. A
-        // 401 that lists another scheme first, or lists none, is treated as a network challenge.
+        // A 401 whose first known scheme is a network scheme is a network challenge, and so is one
+        // that lists only unknown schemes or none at all.
         state.ChallengeType = AuthenticationType.NetworkCredential;
         state.RetryOptions = renew ? RetryOptions.RetryGettingCredentials : RetryOptions.None;
         AuthEvents.ResponseChallengeDetected(state.Request, AuthenticationType.NetworkCredential,
             renew ? AuthEvents.ChallengeType.InvalidNetworkCredentials : AuthEvents.ChallengeType.NeedsNetworkCredentials);
         return true;
     }
+
+    // Tells whether the response asks for a token. A server may list several challenges, and
+    // scheme names are case-insensitive. The first known scheme decides: an unknown scheme does
+    // not hide a token challenge behind it, and between a network scheme and the token scheme the
+    // order of the server holds.
+    private static bool IsTokenChallenge(HttpState state)
+    {
+        var challenges = state.Response?.Headers?.WwwAuthenticate;
+        if (challenges == null)
+        {
+            return false;
+        }
+
+        foreach (var challenge in challenges)
+        {
+            if (string.Equals(challenge.Scheme, TokenScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (NetworkSchemes.Contains(challenge.Scheme, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        // No scheme is listed, or none of them is known.
+        return false;
+    }
 }
